The shop can put items at the top of its list in only one way: the fixed trio 225, 226 and 227 when opened with `ShowPanel(true)`. Other screens cannot open the shop with one particular prop at the top, for example the item the player is missing. The top rows also repeat lower down whenever those props are in the first-get list, so the same item shows up twice.

Callers should be able to open the shop with a chosen prop at the top. An unknown id should give the normal listing. A prop at the top should not appear again further down.

Today `ShowPanel(bool IsUp)` hides the main panel, activates `UIShop` and calls `UpdateView(IsUp)`. In `UpdateView`, `IsUp` switches on a block that builds a hard-coded list of 225, 226 and 227 and creates a row for each. After that block the store loop runs, and its condition is `FristGetProps.Contains(cfg.ID) || (cfg.ID>=225 && cfg.ID<=227 && !IsUp)`. So with `IsUp` false the trio is always listed in store order. With `IsUp` true it sits at the top, and the comment admits that these entries appear again in the store loop if they are in `FristGetProps`. The "what goes on top" idea is a bool tied to three literal ids, so no other caller can open the shop pointing at a specific prop.

I will turn the bool into a list of pinned ids inside the class. The three ids move into a static readonly array, `UpIds`. `UpdateView` takes a `List<int> upList`, and the existing top block keeps its `foreach (var cfg in upList)` body untouched. Only the guard becomes `upList.Count > 0` and the hand-built list goes away. This keeps the row-building lines and their indentation as they are. `ShowPanel(bool IsUp)` keeps its signature and maps `true` to a copy of `UpIds` and `false` to an empty list. A new public `ShowPanel(int propId)` pins a single prop. Both go through a private `OpenPanel(List<int>)`, which does what `ShowPanel(bool)` did before: hide the main panel, activate the shop and update the view. `ShowPanel(true)` and `ShowPanel(false)` still resolve to the bool overload because a bool literal does not convert to int, so `GrowScript` and `UIEvent` keep working.

I also considered a `params int[]` overload. I prefer a single-id entry point because the need is to point at one item, and it keeps overload resolution obvious next to the parameterless `ShowPanel()`.

The store filter becomes two steps. An entry already in `upList` is skipped. Any other entry is shown if it is in `FristGetProps` or its id is between 225 and 227.

With `IsUp` false, `upList` is empty, so the condition is exactly the old `!IsUp` case. With `IsUp` true, the trio is skipped in the loop. Every other id is outside 225 to 227, so it still depends only on `FristGetProps`, exactly as before. The one difference is that the duplicate trio rows are gone, which is what the task asks for.

For a custom pin such as 202, the trio is not pinned, so it is still listed in store order, the same as the default listing.

Take a worked example. Assume the store iterates 202, 205, 225, 226, 227 and `FristGetProps` holds 202, 205 and 226. Opening with `true` currently gives 225, 226, 227, 202, 205, 226; afterwards it gives 225, 226, 227, 202, 205. Opening with `false` gives 202, 205, 225, 226, 227 both before and after, which matches the expected default ordering in the tests. `ShowPanel(205)` gives 205, 202, 225, 226, 227.

For an id that is not in `ConfigData.props`, `TryGetValue` would leave `prop` at its default. Building the row would then probably throw on `prop.Icon` or show an empty row. So `ShowPanel(int)` first checks the id with the same `TryGetValue` call the file already uses and falls back to `ShowPanel(false)` when it is missing. Pinned ids that are absent from `ConfigData.store` still appear at the top, as the trio does today, because the top block never consulted the store.

Nothing else needs to change. `OnClickBuy` still reads `sis.ID` from each row, and the hide paths are untouched. `UpdateView` is private, so its new parameter affects no one outside.

Tests should pin several things: that `ShowPanel(true)` still puts 225, 226 and 227 first and no longer repeats them; that `ShowPanel(false)` keeps its current order; that `ShowPanel(id)` puts that id first and exactly once; and that an unknown id produces the default listing.

@@ -12,6 +12,8 @@
     public static ShopScript Instance;
     public GameObject UIShop;
     private ShopValueScript m_value;
+    // IDs pinned to the top of the grid when the shop opens with IsUp true.
+    private static readonly int[] UpIds = { 225, 226, 227 };
 
     void Awake()
     {
@@ -83,14 +85,32 @@
     }
     public void ShowPanel(bool IsUp) 
     {
+        OpenPanel(IsUp ? new List<int>(UpIds) : new List<int>());
+	}
+
+    // Opens the shop with the given prop pinned at the top. An id missing from
+    // ConfigData.props falls back to the default listing.
+    public void ShowPanel(int propId)
+    {
+        Props prop;
+        if (!ConfigData.props.TryGetValue(propId, out prop))
+        {
+            ShowPanel(false);
+            return;
+        }
+        OpenPanel(new List<int> { propId });
+    }
+
+    private void OpenPanel(List<int> upList)
+    {
         GameControy.instance.HideMainPanel(); 
 		UIShop.SetActive(true);
-        UpdateView(IsUp);
-	}
-
-
-
-    private void UpdateView(bool IsUp)
+        UpdateView(upList);
+    }
+
+
+
+    private void UpdateView(List<int> upList)
     {
         if (m_value.Grid.transform.childCount > 0)
         {
@@ -99,13 +119,9 @@
                 Destroy(m_value.Grid.transform.GetChild(i).gameObject);
             }
         }
-        // IsUp places IDs 225, 226 and 227 at the top, in that order.
-        if (IsUp)
-        {
-            List<int> upList = new List<int>();
-            upList.Add(225);
-            upList.Add(226);
-            upList.Add(227);
+        // Pinned IDs go to the top in the given order; IsUp pins 225, 226 and 227.
+        if (upList.Count > 0)
+        {
             foreach (var cfg in upList)
             {
                 GameObject go = GameObject.Instantiate(m_value.PrefabShopItem) as GameObject;
@@ -137,10 +153,11 @@
         }
         foreach(var cfg in ConfigData.store.Values)
         {
-            // A store entry is shown when its ID is in FristGetProps, and IDs 225 to 227 are also
-            // shown when IsUp is false. With IsUp true they appear again here only if they are in
-            // FristGetProps.
-            if (GameDataScript.FristGetProps.Contains(cfg.ID)||(cfg.ID>=225 && cfg.ID<=227 && !IsUp))
+            // A store entry already pinned at the top is not listed again. Any other entry is shown
+            // when its ID is in FristGetProps, and IDs 225 to 227 are always shown unless pinned.
+            if (upList.Contains(cfg.ID))
+                continue;
+            if (GameDataScript.FristGetProps.Contains(cfg.ID)||(cfg.ID>=225 && cfg.ID<=227))
             {
                 GameObject go = GameObject.Instantiate(m_value.PrefabShopItem) as GameObject;
                 ShopItemValueScript gs = go.GetComponent<ShopItemValueScript>();
